The basic attack string is unfinished. Pressing attack during the third hit already moves the character into "普攻4段", but nothing happens in that state. There is no hitbox, no movement, no sound and no effect, so the fourth press only plays a dead animation. The landing smoke prefab can be set in the inspector but is never spawned. The string should end in a proper finisher that lands with smoke and is treated like the other normal attacks. The hard AI should also use that finisher, so the new hit matters in actual play.

The combo logic in 使用普攻 walks 攻击状态 from "无" to "普攻1段", then "普攻2段" and "普攻3段". When 攻击状态 is "普攻3段" and 普攻可接 is true, it calls 攻击转阶段("普攻4段", "普攻4段", 0). The input side of a fourth hit therefore already exists. A动画事件 is one long else-if chain over 当前动画名, with branches for "出场", the first three normal segments, "二技能", "一技能" and "奥义". None of them matches "普攻4段". Every frame event fired while that animation plays falls through the whole chain and does nothing. The character commits to a fourth attack that cannot hit anyone.

霸体更新 has the same gap. Its last block resets 霸体等级 to 0 when there is no 是否霸体 and the animation is one of the three normal segments. The fourth segment is missing from that list. During 普攻4段 the level is probably whatever base.霸体更新 and the earlier blocks leave behind. A finisher would then get armour the other normals never have. I will add "普攻4段" to that condition so all four segments behave the same.

The second gap is the serialized 落地烟雾 field under the 特效预制体 header. Its comment calls it the smoke for landing moves, but no line in the class reads it. The obvious landing in the current kit is the end of 普攻3段. Frame 10 calls 起跳 with a negative vertical value to drop the character back down, and frame 11 shakes the screen. That shake marks the touchdown, so the smoke belongs there. It also belongs on the landing of the new finisher.

For the finisher I am copying the shape of 普攻3段 rather than inventing a new pattern. That segment already shows how this character leaves and returns to the ground: 水平冲刺 and 起跳 to lift, 落地 when the hit resolves, and a second 起跳 with a negative value to come back down, protected by 定时无敌. The new branch does the same in a tighter order. Frame 1 plays the swing sound. Frame 2 dashes forward, jumps, and opens a rising slash box named "普攻4段" that knocks targets upward. Frame 4 grants a short invulnerability and drives the character down with 起跳(7, -70, 20). Frame 5 calls 落地, spawns the smoke, opens the slam box, shakes the screen with strength 2 and plays sound 10. Sound 10 is the same one 普攻3段 and 二技能 use at the end of their ground moves.

The 生成攻击框 calls keep the exact argument layout of the existing normal boxes. The rising slash follows the "单次" layout of 普攻1段 and 普攻2段. The slam follows the "两次" layout of 普攻3段 and keeps "闪白". I only change position offsets, sizes, the 0-to-N float range, damage (140 and 200) and the knock-up numbers. The boxes are named "普攻4段" and not "普攻3段", so any per-name hit bookkeeping keeps the two segments apart.

For spawning the smoke I considered going through 生成攻击特效, as the ground effects in this class do. That method takes a name string such as "3a地面特效", "二技能地面特效" or "奥义滤镜", and all of those are passed with the same 技能预制体[2] prefab. The string probably selects behaviour inside the effect prefab. Inventing a new name there would depend on something I cannot guarantee the prefab understands. 落地烟雾 is a plain GameObject prefab, so I instantiate it directly with UnityEngine's Instantiate at 底座位置.position.

Because I instantiate directly, I have to handle facing. The attack effects receive (int)this.攻击方向.x for that. I set the smoke's localScale.x to its absolute value times -1 or 1, depending on the sign of 攻击方向.x. I also give it Destroy(烟雾, 2f) as a fallback lifetime. If the prefab already removes itself, the scheduled destroy does no harm. If it loops, repeated combos do not pile up smoke objects.

The field is optional in the inspector, and existing scenes or prefab variants may not have it assigned. The helper therefore returns early when 落地烟雾 is null. Without that check, a character set up before this feature would start throwing at frame 11 of every third hit. That early return is the only guard I add. I keep the spawning in one private helper because two branches need identical placement and facing logic.

The hard AI in 困难人机自定义 already pushes the string along in the "追击" state. It calls 使用普攻 while 攻击状态 is "普攻2段" and the target is within 6 horizontally and 1.5 vertically. I add the matching step for "普攻3段" with a tighter horizontal limit of 4, because the rising slash box is narrower than the third hit's sweep. I place that check before the existing "普攻2段" one. This is not needed for correctness: after the third segment starts, 普攻可接 is false, so a 4段 press in the same tick would do nothing anyway. The order just reads in combo sequence. In the "攻击" state I add a finisher press only when 人机.锁定目标.是否无敌 is false. This mirrors how the ultimate check there avoids spending damage into invulnerability.

Take an example. A player presses attack four times, each press landing while 普攻可接 is true. Under the present code the fourth press sets 攻击状态 to "普攻4段". Frame events 1 through 5 each reach A动画事件, no branch matches, and the target takes no damage. No smoke appears at the third hit's landing either. Under the new code the same input gives a 140-damage rising slash at frame 2 and a 200-damage slam at frame 5 with a shake of 2. Smoke appears at frame 11 of the third hit and again at frame 5 of the fourth, each flipped to match 攻击方向.x.

A second case is the chain from a skill. After 二技能 or 一技能 sets 普攻可接, 使用普攻 jumps to "普攻3段" and leaves 普攻可接 true. A further press can then reach "普攻4段" right away. I do not change that behaviour. It simply now ends in a real finisher instead of a dead animation, and I leave any tuning of that route to a separate decision.

Nothing moves in the existing segments except the single smoke call before the frame 11 screen shake of 普攻3段. All sounds, boxes and frame numbers for the other animations stay as they are. The skill-icon setup and cooldown values are untouched. 使用普攻 itself needs no change, because it already has the 4段 transition.

A test should pin down several behaviours. A "普攻4段" animation must produce exactly two attack boxes, at frames 2 and 5. 霸体等级 must drop to 0 during that animation when 是否霸体 is false. A character with 落地烟雾 unassigned must get through frame 11 of 普攻3段 and frame 5 of 普攻4段 without error. With the prefab assigned, the spawned smoke's x scale must be negative when 攻击方向.x is negative. In the AI "追击" state, a target 5 units away should not trigger the finisher, while one 3 units away should.

@@ -45,7 +45,7 @@
 
         if (this.霸体等级 >= 1 && !this.是否霸体) //无霸体
         {
-            if (this.当前动画名 == "普攻1段" || this.当前动画名 == "普攻2段" || this.当前动画名 == "普攻3段")
+            if (this.当前动画名 == "普攻1段" || this.当前动画名 == "普攻2段" || this.当前动画名 == "普攻3段" || this.当前动画名 == "普攻4段")
             {
                 this.霸体等级 = 0;
             }
@@ -118,6 +118,7 @@
 
             if (触发帧 == 11)
             {
+                this.生成落地烟雾();
                 战斗通用事件.Instance.屏幕抖动("", 2);
             }
 
@@ -133,6 +134,41 @@
 
             if (触发帧 == 15)
             {
+                this.播放音效(10);
+            }
+        }
+
+        else if (this.当前动画名 == "普攻4段")
+        {
+            if (触发帧 == 1)
+            {
+                this.播放音效(3);
+            }
+
+            if (触发帧 == 2)
+            {
+                this.水平冲刺(1.5f, 30, 15);
+                this.起跳(9, 60, 20);
+                this.生成攻击框(new Vector2(this.底座位置.transform.position.x + this.攻击方向.x * 1.5f, this.底座位置.transform.position.y), "跟随底座", new Vector2(6, 2.5f), "普攻4段", this, new float[] { 0, 7 }, 0.15f, 140, 0, "普攻", "击飞", 14, "空中受击1",
+                    "击飞", 14, "空中受击1", "击飞", 14, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 0, 1, 8, 12, "暂无", 0, 0, 0, 0.1f, 0, "单次", 2, 2, "斩击", 4);
+
+                this.播放音效(1);
+            }
+
+            if (触发帧 == 4)
+            {
+                this.定时无敌(0.2f);
+                this.水平冲刺(2, 40, 15);
+                this.起跳(7, -70, 20);
+            }
+
+            if (触发帧 == 5)
+            {
+                this.落地();
+                this.生成落地烟雾();
+                this.生成攻击框(new Vector2(this.底座位置.transform.position.x + this.攻击方向.x * 1f, this.底座位置.transform.position.y), "跟随底座", new Vector2(8, 2f), "普攻4段", this, new float[] { 0, 8 }, 0.2f, 200, 0, "普攻", "击飞", 15, "空中受击1",
+                    "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 0, 1, 18, 8, "暂无", 0, 0, 0, 0.2f, 0, "两次", 2, 2, "斩击", 4, "闪白");
+                战斗通用事件.Instance.屏幕抖动("", 2);
                 this.播放音效(10);
             }
         }
@@ -361,6 +397,21 @@
 
     }
 
+    //在底座位置生成落地烟雾,朝向跟随攻击方向
+    private void 生成落地烟雾()
+    {
+        if (this.落地烟雾 == null)
+        {
+            return;
+        }
+
+        GameObject 烟雾 = Instantiate(this.落地烟雾, this.底座位置.position, Quaternion.identity);
+        Vector3 缩放 = 烟雾.transform.localScale;
+        缩放.x = Mathf.Abs(缩放.x) * (this.攻击方向.x < 0 ? -1 : 1);
+        烟雾.transform.localScale = 缩放;
+        Destroy(烟雾, 2f);
+    }
+
     public override void 困难人机自定义(人机控制脚本 人机)
     {
         if (人机.人机状态 == "攻击")
@@ -374,6 +425,11 @@
                 }
             }
 
+            if (this.攻击状态 == "普攻3段" && !人机.锁定目标.是否无敌)
+            {
+                this.使用普攻();
+            }
+
             if (this.一技能冷却计时 <= 0)
             {
                 if (人机.锁定目标.替身冷却计时 > 12.5f || this.当前奥义点数 == 0)
@@ -401,6 +457,11 @@
                 this.使用奥义();
             }
             
+            if (this.攻击状态 == "普攻3段" && 人机.水平距离判断() <= 4 && 人机.竖直距离判断() <= 1.5f)
+            {
+                this.使用普攻();
+            }
+
             if(this.攻击状态 == "普攻2段" && 人机.水平距离判断() <= 6 && 人机.竖直距离判断() <= 1.5f)
             {
                 this.使用普攻();
